In the tilt-table report, the first tilt after the baseline is labelled as tilt 2, and no row for a tilt 1 exists anywhere in the table. Someone reading the report has to wonder whether a row got lost, and the number in the report doesn't match the number of tilts performed.

Number the tilts from 1, starting with the first tilt after the baseline, in the tilt rows and in both kinds of delta rows. The baseline stays unnumbered. Which rows appear, their order, their values and the rest of their wording must stay as they are.

The report rows get their text from the language store, and the tilt number in that text comes straight from `tiltCounter`. That counter starts at 1 and grows after every tilt-table step, the baseline included. By the time the first real tilt is handled it already stands at 2, and that 2 is what gets printed.

The baseline row never shows a number: its text is looked up under `GATReport.ResultTable.BaselineTiltTable` with no arguments. So nothing in the rows built here accounts for the missing 1. A reader sees a baseline, then tilt 2, and has to guess whether a row was dropped or whether the baseline silently counts as the first tilt.

The code itself hints that this was not the intent. The comment above the baseline delta speaks of "tilt 1 & 1st baseline", and the one above the second delta speaks of "tilt 2,3.. & tilt 1,2..". Those comments count tilts from 1 after the baseline, while the printed labels are one higher. I take the comments as the better description of what a report should say, and I bring the text in line with them.

Take a maneuver with a baseline step followed by two tilts. Today the first tilt gets number 2 and its delta row names tilt 2 against the baseline. The second tilt gets number 3, with one delta row for tilt 3 against the baseline and one for tilt 3 against tilt 2. With the new numbering the same rows read tilt 1, tilt 1 against baseline, tilt 2, tilt 2 against baseline, and tilt 2 against tilt 1.

The shorter case shows the problem most plainly. A baseline and one single tilt gives a row labelled 2 today, although only one tilt took place. Afterwards it is labelled 1. A maneuver with only the baseline step yields just the unnumbered baseline row both before and after.

The smallest conceivable fix is to subtract one wherever the counter is printed. That would leave a counter whose value never equals the number on the page, and the delta against the preceding tilt would need a minus two. That is easy to get wrong the next time someone touches a label. I prefer to make the counter mean what the report shows, so it counts tilts only and leaves the baseline out.

Starting the existing counter at 0 and keeping the shared increment would also print the right numbers, but then the baseline would be tilt 0 internally and the first-step test would have to compare with 0. The number is a property of a tilt, so I raise it at the top of the tilt branch, before any text is built. I call it `tiltNumber`, because that is now exactly what it holds, and the shared increment at the end of the case goes away.

That affects how the baseline is recognised. The present condition asks for `tiltCounter == 1` together with a null `tiltTableOnePositionResult`. The null check alone is enough: the variable is filled the first time a tilt-table step is handled and is never reset. Inside that branch, `TiltTableOneFound` is always still false, so it adds nothing, and I let it go along with the counter comparison. The other branch becomes a plain `else`, since a non-null baseline is the only remaining case.

The guard for the delta against the preceding tilt has to move with the numbering. Today it is `tiltCounter > 2`, which first holds at the second tilt. With tilts counted from 1 the second tilt is number 2, so the guard becomes greater than 1. If I left it at 2, the row comparing the second tilt with the first would quietly vanish, which is the main trap in this change. The null check with its error log under the guard stays as it is.

Both delta rows build their text the same way: a two-part template filled with two short labels. Since all those labels have to carry the new number, I put the short tilt label and the delta text each into a small private method. The label for the preceding tilt then reads as `tiltNumber - 1` in one place. The language keys are the same ones as before, with the same number of arguments in the same order, so no translation has to be touched. I should still check that none of the translated texts calls the baseline the first tilt, because that would clash with the new numbers.

The measured values don't depend on the counter. The interval still runs from the step to `indexExecutedManeuverStep + 1`, and that index is separate from the tilt number. The delta for each row takes the same two operands as before, so only the descriptions of the tilt and delta rows differ.

The descriptions do have a second role. The averaging over several tests pools rows with matching descriptions, so the text also works as a key. Within one run every test is numbered by the same rule, and the first tilt of one test still meets the first tilt of another. A mix of rows labelled the old way and rows labelled the new way would pair the wrong tilts, though. The calling code runs the calculation from the executed maneuver and its signals, so rows are probably always built afresh, but whether finished rows are ever stored and averaged later still has to be checked.

A test should pin the descriptions as well as the row count. For a baseline and two tilts I would expect six rows in order: the baseline, tilt 1, tilt 1 against baseline, tilt 2, tilt 2 against baseline, tilt 2 against tilt 1. The last of these guards the moved threshold. A second case with a baseline and one tilt should give three rows, with no comparison between tilts.

It is also worth a case with a step of another type between two tilts. Only tilt-table steps reach this branch, so such a step must not use up a number, and the second tilt must still be tilt 2. Finally, the comments that explain the old labels 2 and 3 would become false, so I rewrite them, and the summary at the top of the file gains a sentence stating that tilts count from 1 and that the baseline has no number.

@@ -3,7 +3,8 @@
  * several tilt-table tests. Calculate walks the maneuver's steps from the baseline index onward.
  * It turns the first tilt-table step into a baseline row. It turns each later tilt-table step into
  * a tilt row plus delta rows against the baseline and against the preceding tilt, each measured
- * between a step and the step after it. CalculateAverageOverAllResults pools rows with matching
+ * between a step and the step after it. Tilts are numbered from 1 in the row descriptions, and
+ * the baseline carries no number. CalculateAverageOverAllResults pools rows with matching
  * descriptions from all tests into one summary maneuver, which is placed at the front of the
  * maneuver list.
  */
@@ -38,12 +39,12 @@
         // closes the measured interval. A step must therefore follow every tilt-table step.
         int indexExecutedManeuverStep = CalculateBaselineIndex.Calculate(executedManeuver, "GAT.StepTiltTable");
 
-        bool TiltTableOneFound = false;
         TiltTableManeuverStepResults? tiltTableOnePositionResult = null;
         TiltTableManeuverStepResults? previousTiltResult = null;
-        // Counts every tilt-table step, including the baseline, so the baseline is 1 and the first
-        // tilt after it is labelled 2. For example, baseline, tilt, tilt yields labels 2 and 3.
-        int tiltCounter = 1;
+        // Number of the current tilt as shown in the report. The baseline is not counted, so it
+        // stays 0 until the first tilt after the baseline, which is labelled 1. For example,
+        // baseline, tilt, tilt yields labels 1 and 2.
+        int tiltNumber = 0;
         foreach (ExecutedManeuverStep executedManeuverStep in executedManeuver.ExecutedManeuverSteps.Skip(indexExecutedManeuverStep))
         {
             // Only TiltTable steps produce rows; other step types fall through and just advance
@@ -53,26 +54,23 @@
                 // only show these (other are ignored)
                 case EGATManeuverStepType.TiltTable:
 
-                    // True only for the first tilt-table step, because tiltCounter grows after
-                    // each one. That step becomes the baseline that every later delta row refers
-                    // to.
-                    if (tiltCounter == 1 && tiltTableOnePositionResult == null)
+                    // True only for the first tilt-table step, because its result is kept from
+                    // then on. That step becomes the baseline that every later delta row refers
+                    // to. It takes no tilt number.
+                    if (tiltTableOnePositionResult == null)
                     {
                         // save 1st baseline
                         var description = LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.BaselineTiltTable");
-                        // calculate 1st tilt
-                        if (TiltTableOneFound == false)
-                        {
-                            tiltTableOnePositionResult = CalculateStepResult(description, executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexExecutedManeuverStep + 1], signals);
-                            executedManeuver.ManeuverResults.ManeuverStepResults.Add(tiltTableOnePositionResult);
-                            TiltTableOneFound = true;
+                        tiltTableOnePositionResult = CalculateStepResult(description, executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexExecutedManeuverStep + 1], signals);
+                        executedManeuver.ManeuverResults.ManeuverStepResults.Add(tiltTableOnePositionResult);
+                    }
+                    else
+                    {
+                        // Raised before any text is built, so every row of this tilt shows the
+                        // same number.
+                        tiltNumber++;
 
-                        }
-                    }
-                    else if (tiltTableOnePositionResult != null)
-                    {
-
-                        var description = LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.Tilt", tiltCounter.ToString(), executedManeuverStep.ValueUsedForStepDescription);
+                        var description = LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.Tilt", tiltNumber.ToString(), executedManeuverStep.ValueUsedForStepDescription);
                         TiltTableManeuverStepResults tiltStepResult = CalculateStepResult(description, executedManeuverStep, executedManeuver.ExecutedManeuverSteps[indexExecutedManeuverStep + 1], signals);
                         executedManeuver.ManeuverResults.ManeuverStepResults.Add(tiltStepResult);
 
@@ -84,21 +82,20 @@
 
                             executedManeuver.ManeuverResults.ManeuverStepResults.Add(new TiltTableManeuverStepResults()
                             {
-                                Description = LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.DeltaTwoSignalsAverage",
-                                                                                        LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.TiltOnly", tiltCounter.ToString()),
-                                                                                        LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.Baseline")),
+                                Description = GetDeltaDescription(GetTiltLabel(tiltNumber),
+                                                                  LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.Baseline")),
                                 CommonMultipleValuesOfSignalManeuverStepResults = CalculateDeltaOfTwoStepsForMultipleValuesResults.CalculateToAverage(resultsTilt, tiltTableOnePositionResult.CommonMultipleValuesOfSignalManeuverStepResults!)
                             });
 
 
                             // calculate delta signals tilt 2,3.. & tilt 1,2.. 
-                            if (tiltCounter > 2)
+                            if (tiltNumber > 1)
                             {
-                                // At tiltCounter 2 no earlier tilt exists and previousTiltResult
-                                // is still null, hence the greater-than-2 guard. From 3 on it
-                                // holds the preceding tilt's row, so tilt 3 is compared with tilt
-                                // 2. If it is null anyway, the error is logged and only that delta
-                                // row is skipped.
+                                // At tilt 1 no earlier tilt exists and previousTiltResult is
+                                // still null, hence the greater-than-1 guard. From 2 on it holds
+                                // the preceding tilt's row, so tilt 2 is compared with tilt 1. If
+                                // it is null anyway, the error is logged and only that delta row
+                                // is skipped.
                                 if (previousTiltResult == null)
                                 {
                                     Logger.Error($"CalculateTiltTableResults.Calculate: previousTiltResult was null");
@@ -107,9 +104,8 @@
                                 {
                                     executedManeuver.ManeuverResults.ManeuverStepResults.Add(new TiltTableManeuverStepResults()
                                     {
-                                        Description = LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.DeltaTwoSignalsAverage",
-                                                                                                LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.TiltOnly", tiltCounter.ToString()),
-                                                                                                LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.TiltOnly", (tiltCounter - 1).ToString())),
+                                        Description = GetDeltaDescription(GetTiltLabel(tiltNumber),
+                                                                          GetTiltLabel(tiltNumber - 1)),
                                         CommonMultipleValuesOfSignalManeuverStepResults = CalculateDeltaOfTwoStepsForMultipleValuesResults.CalculateToAverage(resultsTilt, previousTiltResult.CommonMultipleValuesOfSignalManeuverStepResults!)
                                     });
                                 }
@@ -120,8 +116,6 @@
                         }
 
                     }
-                    // Incremented for baseline and tilt steps alike, and only for TiltTable steps.
-                    tiltCounter++;
                     break;
             }
             indexExecutedManeuverStep++;
@@ -141,6 +135,24 @@
         };
 
         return tiltTableManeuverStepResults;
+    }
+
+    /// <summary>
+    /// Short text that names a tilt by its number alone, as used inside delta rows. Tilt 1 is the
+    /// first tilt after the baseline.
+    /// </summary>
+    private static string GetTiltLabel(int tiltNumber)
+    {
+        return LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.TiltOnly", tiltNumber.ToString());
+    }
+
+    /// <summary>
+    /// Description of a delta row: the label of the measured tilt first, then the label of the
+    /// position it is compared with.
+    /// </summary>
+    private static string GetDeltaDescription(string tiltLabel, string referenceLabel)
+    {
+        return LanguageStore.Instance.GetFormattedString($"GATReport.ResultTable.DeltaTwoSignalsAverage", tiltLabel, referenceLabel);
     }
 
     /// <summary>
